ShowBoard switches between its show view and its edit view on a click, but nothing outside the board can tell which view is up. A host that wants to lock navigation, show a hint or refresh its map while someone is editing has no supported way to know. Please let hosts read and bind to the current mode through a read-only `IsEditing` property, and subscribe to an `IsEditingChanged` event that fires once the views have actually switched. Clicking for the view already showing should not fire it. Switching itself must behave as it does today.

The board's mode exists today only as a pair of visibilities. When the tag parses to 0, the click handler hides ShowControl and makes EditControl visible; when it parses to 1, it does the reverse. Nothing else records the result. The one thing the class offers a host as a dependency property in this area is ShowMap, which says what to display and nothing about which view is up. A host that cares would have to reach into the two child elements and interpret their Visibility, which ties it to the inside of the board.

What I want is one fact, published by the board itself: is it editing or not. A dependency property fits, because ShowMap already follows that pattern here and because hosts in XAML can bind to it or use it in a trigger. It has to be read-only. If a host could set it, it would either change nothing on screen or open the edit view without going through the click path, and the header says that path asks for a password first unless the manufacturer state is already true. So I register it with a private key, and only the board writes it.

For code that wants a notification, I add a plain event using DependencyPropertyChangedEventHandler, the same shape WPF uses for IsEnabledChanged. The arguments carry the old and new values. A bubbling routed event would also work, but it brings more registration code for a signal whose natural listener is whoever holds the board. The property system calls the changed callback only when the effective value differs, so repeated clicks are filtered without any comparison of my own.

The two branches now need to do three things each: set two visibilities and record the mode. I put that in one private method taking a bool, so the views and the property cannot drift apart. I considered letting the property's callback drive the visibilities, but then a click asking for the mode already recorded would no longer assign them at all. Today every such click assigns both, and I would rather keep that. The method therefore assigns ShowControl first, then EditControl, in the same order as now, and writes the property last.

That ordering matters to subscribers. By the time IsEditingChanged runs, both visibilities are set and IsEditing already returns the new value, so a handler can measure or focus something in the visible view without seeing a half-switched board. The password step and the ParameterLevel assignment come before the switch and are untouched; if the user does not get through the prompt, the switch is probably never reached, and so neither the property nor the event moves.

Take a board in the show view and a click whose tag is "0", with entry allowed. Under the present lines ShowControl becomes Hidden and EditControl becomes Visible, and that is all a host could find out. Under the new lines the visibilities end up the same, IsEditing goes from false to true, and the event fires once with old value false and new value true. Now take a tag of "1" on a board still in the show view: both visibilities are assigned Visible and Hidden as before, IsEditing stays false, and no event fires.

The property defaults to false, which assumes the board opens in the show view. That is probably how the markup sets the two controls up, but it still has to be checked there. Existing hosts need no change: ShowMap keeps its name and type, and the additions are optional. Since the property is read-only, a binding from a target that defaults to two-way has to ask for OneWay mode.

A test should pin down the pair of visibilities and the value of IsEditing after a "0" click and after a following "1" click, with exactly one event for each. It should also send "1" to a fresh board and expect no event, and read both the property and the visibilities from inside a handler to fix the ordering. The header comment describes the board's public surface, so it gains a sentence about the mode.

@@ -3,7 +3,8 @@
  * dependency property for the element to display. A single click handler reads the Tag of the
  * clicked element: "0" switches to edit mode, and "1" switches back to show mode. Edit mode asks
  * for a password first unless the manufacturer state is already true. A missing tag, a tag that is
- * not a string, or a string that does not parse as an integer is ignored.
+ * not a string, or a string that does not parse as an integer is ignored. The current mode is
+ * published through the read-only IsEditing dependency property and the IsEditingChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,43 @@
         {
             get { return (FrameworkElement)GetValue(ShowMapProperty); }
             set { SetValue(ShowMapProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsEditingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool), typeof(ShowBoard),
+                new PropertyMetadata(false, OnIsEditingChanged));
+
+        public static readonly DependencyProperty IsEditingProperty =
+            IsEditingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the edit view is showing. Only the board itself changes it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return (bool)GetValue(IsEditingProperty); }
+        }
+
+        /// <summary>
+        /// Raised after the board has switched between the show view and the edit view. A click
+        /// that asks for the view already showing does not raise it.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsEditingChanged;
+
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowBoard board = (ShowBoard)d;
+            board.IsEditingChanged?.Invoke(board, e);
+        }
+
+        /// <summary>
+        /// Sets both views first and IsEditing last, so that listeners see the finished switch.
+        /// </summary>
+        private void SwitchView(bool editing)
+        {
+            ShowControl.Visibility = editing ? Visibility.Hidden : Visibility.Visible;
+            EditControl.Visibility = editing ? Visibility.Visible : Visibility.Hidden;
+            SetValue(IsEditingPropertyKey, editing);
         }
 
 
@@ -67,13 +105,11 @@
                         Phoenix.G.App.ParameterLevel = 1;
                     }
                     //等级隐藏按钮
-                    ShowControl.Visibility = Visibility.Hidden;
-                    EditControl.Visibility = Visibility.Visible;
+                    SwitchView(true);
                 }
                 else if (tagNumerice == 1)
                 {
-                    ShowControl.Visibility = Visibility.Visible;
-                    EditControl.Visibility = Visibility.Hidden;
+                    SwitchView(false);
                 }
             }
         }
